A rank badge can be stepped up all the way to SSS no matter which stat it belongs to. Let each badge have its own ceiling, settable in the inspector, and let other code ask whether a badge can still go up. Badges without a custom ceiling must behave as today.

Stepping up is driven only by the current code. getNextRank starts straight away with its comparisons, and its comment names a single stopping point: SSS (60) and above are left unchanged. Nothing on the component expresses a lower limit, so a stat that should top out at, say, A has no way to say so. TrainingSelectStatGadge calls getNextRank and afterwards reads rank, so the number it gets back is whatever the ladder produced.

I want the ceiling on the badge itself, as a public field beside _rank, because that is how this component already exposes its state and it can then differ per object. A default of 60 matches the existing top, so badges with no stored value for it should keep stepping as they do. The alternative is an argument to getNextRank, but that pushes the limit onto every caller. Clamping in the rank setter is worse: it would silently alter values that are assigned directly, so I leave assignment alone. The question "can it still go up" becomes a read-only property, and getNextRank uses the same property, so the answer and the behaviour cannot drift apart.

Some values need care. A ceiling above 60 must not make the property claim that SSS can advance, so the comparison uses the smaller of the ceiling and 60. A badge already over its ceiling stays where it is and is not pulled down. The ceiling should be a listed code: with 15, a badge at 11 is still below it and would step to 20, which I state in the comment instead of adding rounding rules.

Take rank 0 with a ceiling of 0: today the first branch makes it 10, while with the check it stays 0. An off-list 15 becomes 21 today; with a ceiling of 11 it stays 15, and with the default 60 it still becomes 21. Tests should pin those cases, plus rank 60 with a ceiling of 70, where the property is false and the rank does not move.

@@ -7,6 +7,21 @@
 public class TrainingGadgeRank : MonoBehaviour
 {
 	public int _rank;
+	
+	/// <summary>
+	/// Highest rank getNextRank may reach. Use a listed code: with an off-list one the last step
+	/// can land above it. Assigning `rank` directly is not limited.
+	/// </summary>
+	public int maxRank = 60;
+	
+	/// <summary>
+	/// True while getNextRank would still raise the rank. SSS (60) is the top even if maxRank is
+	/// higher.
+	/// </summary>
+	public bool canRankUp
+	{
+		get{ return _rank < Mathf.Min(maxRank, 60); }
+	}
 	
 	public int rank
 	{
@@ -83,9 +98,13 @@
 
 	/// <summary>
 	/// Each branch tests "at most", so an off-list code moves up to the next listed one. Example:
-	/// 15 becomes 20 (C). SSS (60) and above are left unchanged.
+	/// 15 becomes 20 (C). Ranks at or above maxRank, and SSS (60) and above, are left unchanged.
 	/// </summary>
 	public void getNextRank() {
+		if (!canRankUp) {
+			return;
+		}
+		
 		//----------------Kind of Ugly--------------------------
 		if (rank <= 0) // if it is P
 			rank = 10; // make it D
